Once a GLCircle2D is built, its colour can be changed but its centre and radius cannot, so moving or resizing a circle means building a new one. Callers should be able to read and set both through Center and Radius, and the second texture coordinates, which depend on centre and radius, must stay in step with them. The parameterless constructor never sets a position or size either. It should give a circle of radius one at the origin, with second texture coordinates that follow the same rule. Circles built with explicit arguments must come out as they do today.

The circle keeps its centre and radius in two private fields, Pos and Scale, which are applied through the modelview matrix at draw time and not baked into the vertex positions. That design already makes moving and resizing cheap, because the rim positions never need recomputing. Yet nothing public reaches those two fields, while the colour has a public property that can be read and written. A caller that wants a circle to follow something has to construct a new one for each new position.

Simply exposing the two fields would be wrong, because one thing per vertex does depend on them. The constructor that takes a centre and radius fills TexCoord[1] with the first texture coordinate multiplied by Scale and shifted by the centre. If only Pos changed later, the circle would be drawn in its new place while the second texture coordinates still described the old one. So the setters have to refresh that data as well as store the new value.

The same calculation stands twice in that constructor, once for the rim entries inside the loop and once for the middle entry. Adding it again in two setters would leave four copies to keep equal. I prefer one private method that walks the whole vertex array and derives TexCoord[1] from TexCoord[0], Scale and Pos, and to have the constructors and both setters call it. The constructor then loses its two inline versions, and the rule lives in one place with its worked example beside it.

Another route is to leave the second coordinates alone and transform them at draw time, perhaps with a texture matrix. That would bring extra OpenGL state into drawing and would change how the coordinates reach the pipeline for existing circles. Recomputing a short array when the centre or radius changes is simpler, and it leaves drawing itself untouched.

Deriving from TexCoord[0] each time, and not adjusting the previous TexCoord[1], matters for correctness. The first coordinate depends only on the angle, so it is a stable source. Repeated moves cannot build up rounding error, and setting the radius before the centre ends in the same state as doing it the other way round. It also makes the closing entry harmless. That entry is assigned from the first rim entry, and whether the two share data or hold copies, computing the value twice gives the same answer.

The existing comment offers a handy example. With centre (10, 10) and radius 4, a first coordinate of (0.5, 1) gives (12, 14). Today those numbers are fixed for the life of the object. With the new property, setting the radius to 8 gives 0.5 times 8 plus 10 and 1 times 8 plus 10, so (14, 18). Moving the centre to (20, 10) after that gives (24, 18), with no trace of the earlier state.

The engine model test builds a circle with centre (80, 60), five sides, radius 40 and a red colour, and then draws it. Its middle entry has the first coordinate (0.5, 0.5), so its second coordinate is (100, 80) under the present lines. Under the new ones the same products and the same sum are evaluated, only later, after every entry has been filled in, so it is still (100, 80). Nothing in that construction has to change for the caller.

The parameterless constructor needs attention too. It assigns neither Pos nor Scale before it starts on the rim points, so the circle has no stated position or size, and if the vector type is a value type, as it probably is, the scale is zero and drawing collapses to a point. Once centre and radius are readable, that gap becomes visible through the properties. Setting Pos to the origin and Scale to Vector2f.Unit gives a plain starting circle of radius one that a caller can then place. This does change what a default circle draws, so the task states it openly.

That constructor also assigns TexCoord[0] twice in a single chained statement for the rim, so the rim's TexCoord[1] is never written there, although the middle entry gets both. For the first rim point, at angle 0, the first coordinate is (0.5, 1) and the second is whatever a fresh vertex holds. With the shared method and the unit scale at the origin, the second becomes (0.5, 1) as well, and the middle entry keeps (0.5, 0.5). The doubled assignment can then go, along with the separate one for the middle.

The call has to come last in each constructor. The method reads TexCoord[0] of every entry, including the closing one, so the closing assignment must already have happened. Pos and Scale must also be set by then, which is why the default constructor assigns them at its very start.

For reading the radius back I return Scale.X, since the setter gives both components the same value by multiplying Vector2f.Unit. I see no reason for a separate radius field that could drift away from the scale. I also add no check on the value, so zero and negative radii are simply stored and no new exception is introduced. The class is a circle, so I keep one radius and do not expose the two scale components separately, which would turn it into an ellipse.

A test should pin down that Center and Radius return the constructor's arguments, that each setter is reflected by its getter and leaves the other value alone, and that a default circle reports the origin and one. The texture coordinates are private to the class, so checking them directly needs some access to the vertices or a look at what is drawn. The most useful comparison there is between a circle that is moved and resized and one built directly with the final values, because both should hold the same second coordinates.

@@ -27,7 +27,8 @@
         private Vertex[] mVertices;
         /// <summary>
         /// Centre and radius applied through the modelview matrix at draw time instead of being
-        /// baked into the vertex positions.
+        /// baked into the vertex positions. The second texture coordinates do depend on both, so
+        /// UpdateTexCoords must run after either one changes.
         /// </summary>
         private Vector2f Pos;
         private Vector2f Scale;
@@ -36,10 +37,13 @@
         #region Constructors
 
         /// <summary>
-        /// Constructs a default GLCircle2D.
+        /// Constructs a default GLCircle2D: a white circle of radius one centred on the origin.
         /// </summary>
         public GLCircle2D()
         {
+            Pos = new Vector2f(0.0f, 0.0f);
+            Scale = Vector2f.Unit;
+
             // Twelve rim points, spaced 30 degrees apart by the angle formula below.
             int NumSides = 12;
 
@@ -65,7 +69,6 @@
 
                 // Maps each coordinate from the range −1..1 to 0..1; angle 0 gives (0.5, 1).
                 mVertices[i].TexCoord[0] =
-                    mVertices[i].TexCoord[0] =
                     new Vector2f(
                     ((float)Math.Sin(Theta) + 1.0f) * 0.5f,
                     ((float)Math.Cos(Theta) + 1.0f) * 0.5f);
@@ -77,13 +80,15 @@
             mVertices[0].VertexPos = Vector3f.Zero;
             mVertices[0].Normal = Vector3f.Zero;
             mVertices[0].TexCoord[0] =
-                mVertices[0].TexCoord[1] =
                 Vector2f.Unit * 0.5f;
 
             mVertices[0].Color = new ColorF(System.Drawing.Color.White);
 
             // Repeats the first rim vertex at the end so the last fan triangle meets the first.
             mVertices[NumSides + 1] = mVertices[1];
+
+            // Runs last because it reads the first texture coordinate of every entry.
+            UpdateTexCoords();
         }
 
         /// <summary>
@@ -122,9 +127,6 @@
                     ((float)Math.Sin(Theta) + 1.0f) * 0.5f,
                     ((float)Math.Cos(Theta) + 1.0f) * 0.5f);
 
-                // Second texture coordinate: the first scaled by the radius and shifted by the
-                // centre; with centre (10, 10) and radius 4, (0.5, 1) becomes (12, 14).
-                mVertices[i].TexCoord[1] = new Vector2f(mVertices[i].TexCoord[0].X * Scale.X, mVertices[i].TexCoord[0].Y * Scale.Y) + Center;
                 mVertices[i].Color = color;
             }
 
@@ -133,18 +135,61 @@
             // The centre normal points along +Z, while the rim normals lie in the circle's plane.
             mVertices[0].Normal = Vector3f.UnitZ;
             mVertices[0].TexCoord[0] = Vector2f.Unit * 0.5f;
-            mVertices[0].TexCoord[1] =
-                new Vector2f(
-                    mVertices[0].TexCoord[0].X * Scale.X,
-                    mVertices[0].TexCoord[0].Y * Scale.Y) +
-                    Center;
             mVertices[0].Color = color;
 
             mVertices[NumSides + 1] = mVertices[1];
+
+            // Runs last because it reads the first texture coordinate of every entry.
+            UpdateTexCoords();
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Gets or sets the center of this circle.
+        /// </summary>
+        public Vector2f Center
+        {
+            get { return Pos; }
+            set
+            {
+                Pos = value;
+                UpdateTexCoords();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of this circle.
+        /// </summary>
+        public float Radius
+        {
+            // Both components of the scale hold the radius, so either one can be returned.
+            get { return Scale.X; }
+            set
+            {
+                Scale = Vector2f.Unit * value;
+                UpdateTexCoords();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the second texture coordinate of every entry from its first one and the
+        /// current centre and radius.
+        /// </summary>
+        private void UpdateTexCoords()
+        {
+            // Second texture coordinate: the first scaled by the radius and shifted by the
+            // centre; with centre (10, 10) and radius 4, (0.5, 1) becomes (12, 14).
+            for (int i = 0; i < mVertices.Length; i++)
+            {
+                mVertices[i].TexCoord[1] =
+                    new Vector2f(
+                        mVertices[i].TexCoord[0].X * Scale.X,
+                        mVertices[i].TexCoord[0].Y * Scale.Y) +
+                        Pos;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color of this circle.
